In SaleSpeInfo and TendVipInfo, each nullable value (the pay and payed amounts, the pay date, the limits, the real date and quantity) is spelled out twice, as a private field and as a property that only passes it through. The notes on what null means sit on the private side, where callers do not read them. Please cut this repetition and put the null guidance where users of these properties will find it. Property names, types, defaults and copying must stay the same, and VipAccListInfo must keep its serialized shape.

The nullable members of SaleSpeInfo and TendVipInfo all follow one pattern. There is a private field such as payAmt or limitQty, and further down a property whose getter returns that field and whose setter assigns it. None of these accessors trims, checks, converts or raises anything. Each value therefore costs a field line plus eleven lines of property to say one thing: here is a nullable value that can be read and written.

The repetition would be only tedious if the documentation were in the right place, but it is not. The remark that payAmt, payDate and payedAmt can be null, and that reading .Value on a null one throws InvalidOperationException, is attached to the private field payAmt. The remark that an unset limit shows as null while an unset use quantity shows as 0 is attached to the private field limitAmt. Documentation comments on private fields do not appear when another class uses pay_amt or limit_amt, yet those users are the ones who need the warning.

So there are two faults with one cause. Because the storage and the property are separate declarations, somebody had to choose which one to document, and the field won. If the two become one declaration, the choice disappears: the comment can only sit on the public member. That is why I treat the shorter form and the moved comments as a single piece of work.

The direct tool is the auto-implemented property. Declaring pay_amt as a decimal? with get and set gives the same public signature, with storage supplied by the language. It needs no new import, only a C# 3 or later compiler, which the project almost certainly has. I keep each property where it stands in its class, so anything that walks the public properties in declaration order probably meets them in the same sequence.

I do consider leaving the fields alone and only moving the comments. That would cure the documentation fault but leave the doubled declarations, and the next person adding a nullable value would copy the same shape and face the same choice again. A shared base class for common members is another idea, but these seven values are not common to the two classes: one set concerns payment, the other limits and real quantities. A base class would add a relationship that the data does not have.

VipAccListInfo stays as it is. The header comment says it alone is marked Serializable, and formatters that honour that attribute write private fields by name. If its nullable members became auto-implemented, their storage would have different names, and data written earlier might no longer load. I extend the header comment to state this reason, because otherwise a later reader would see the explicit fields there as an oversight and tidy them away.

The same concern does not apply to the other two classes, since neither carries the attribute. Serializers that work from public properties still find the same names and types. The one thing that could tell the difference is code that reads the private fields by name through reflection, asking for payAmt or limitQty as a field. I think that is very unlikely for plain data holders, but a quick search for such strings is worth doing before this goes in.

Take a concrete case with TendVipInfo. The program fills limit_qty and limit_amt from a data row when it loads a limit. Suppose limit_qty is set to 5 and limit_amt is never touched. Under the present lines the setter puts 5 in limitQty and the getter hands 5 back, while limitAmt stays at its default and limit_amt reads as null. Under the new lines limit_qty stores and returns 5 directly, and limit_amt still reads as null, because the storage behind a decimal? property starts as null just as a field does.

For SaleSpeInfo, take an instance where pay_amt is set to 12.50 and pay_date is left alone. Today pay_amt returns 12.50 through payAmt, and pay_date returns null through payDate. Afterwards both answers are the same. Reading pay_date.Value throws InvalidOperationException before and after, since that comes from the nullable type itself and not from the accessors. An explicit 0 in pay_amt also remains distinct from null, which is the very point the comment makes.

Copying deserves a thought, because the header comment says that Clone relies on MemberwiseClone. That method copies all instance storage, including the storage behind auto-implemented properties. A copy of an instance with payed_amt at 8 has payed_amt at 8, and setting it to null on the copy leaves the original at 8. The header's argument that the copy is independent still holds, because the stored values remain decimal? and DateTime?, which are value types.

The comments need some rewording as they move. They speak of payAmt, payDate, limitAmt and useQty, which are field names; on the public members they should use pay_amt, pay_date, limit_amt and use_qty, the names a caller types. Their facts stay the same. The header also claims that all three classes keep private fields exposed through properties, which would no longer be accurate for these members, so it now speaks of stored values. The existing remark on payed_amt, about nothing being computed from another amount, is already in the right place and stays there.

I limit the work to the nullable members on purpose. Five of the seven have the meaning of null documented on the hidden side, so they gain the most. Neighbours such as payFlag and payNo are plain strings, and their fields remain. That leaves the two classes with a mix of long and short properties for now, which is a small cost in uniformity, but each of the remaining members could move to the short form later without depending on this step.

There is a small practical loss: a property without a written body gives no line inside the setter on which to place a breakpoint. For values that are stored untouched I do not count that as much. If one of these members ever needs a check, it can be given explicit accessors again without affecting any caller, because the public signature does not depend on how the value is stored.

A test should pin the behaviour and not the layout. On a new SaleSpeInfo, pay_amt, pay_date and payed_amt should be null; on a new TendVipInfo, so should limit_amt, limit_qty, real_operdate and real_qty. Each should return what was assigned, including an explicit 0 and a return to null. A clone should carry the values over and then change separately from its source. For VipAccListInfo, checking that the names of its private fields stay fixed would guard the serialized shape against a well-meant tidy-up.

@@ -1,11 +1,12 @@
 /*
- * Three plain data holders, SaleSpeInfo, TendVipInfo and VipAccListInfo, each keep private fields
- * exposed one-for-one through public get/set properties, and they do nothing beyond storing and
+ * Three plain data holders, SaleSpeInfo, TendVipInfo and VipAccListInfo, each expose stored values
+ * one-for-one through public get/set properties, and they do nothing beyond storing and
  * copying. Values pass straight in and out, so whatever a caller stores is exactly what the next
  * reader gets. No property depends on another, and the calls need no particular order. Each class
  * has a Clone method built on MemberwiseClone, which gives a shallow copy; in practice the copy is
  * independent, because every field is a string, a value type or a nullable value type. Only
- * VipAccListInfo is marked Serializable.
+ * VipAccListInfo is marked Serializable, so it keeps explicit private fields throughout: their
+ * names are part of its serialized shape, and auto-implemented properties would change them.
  */
 using System;
 
@@ -37,18 +38,10 @@
         /// </summary>
         private DateTime operDate;
         private string operId;
-        /// <summary>
-        /// payAmt, payDate and payedAmt are nullable, unlike saleAmt and operDate, so null here
-        /// stays distinct from 0 or MinValue; reading .Value on one that is null throws
-        /// InvalidOperationException, so readers check HasValue or use GetValueOrDefault.
-        /// </summary>
-        private decimal? payAmt;
-        private DateTime? payDate;
         private string payFlag;
         private string payNo;
         private string payOper;
         private string payWay;
-        private decimal? payedAmt;
         private decimal saleAmt;
         private string tempCustNo;
 
@@ -208,29 +201,14 @@
             }
         }
 
-        public decimal? pay_amt
-        {
-            get
-            {
-                return this.payAmt;
-            }
-            set
-            {
-                this.payAmt = value;
-            }
-        }
-
-        public DateTime? pay_date
-        {
-            get
-            {
-                return this.payDate;
-            }
-            set
-            {
-                this.payDate = value;
-            }
-        }
+        /// <summary>
+        /// pay_amt, pay_date and payed_amt are nullable, unlike sale_amt and oper_date, so null here
+        /// stays distinct from 0 or MinValue; reading .Value on one that is null throws
+        /// InvalidOperationException, so readers check HasValue or use GetValueOrDefault.
+        /// </summary>
+        public decimal? pay_amt { get; set; }
+
+        public DateTime? pay_date { get; set; }
 
         public string pay_flag
         {
@@ -284,17 +262,7 @@
         /// payed_amt is stored separately from pay_amt and sale_amt; nothing here computes one from
         /// another, so keeping them consistent is left to the callers.
         /// </summary>
-        public decimal? payed_amt
-        {
-            get
-            {
-                return this.payedAmt;
-            }
-            set
-            {
-                this.payedAmt = value;
-            }
-        }
+        public decimal? payed_amt { get; set; }
 
         public decimal sale_amt
         {
@@ -334,14 +302,6 @@
         private string commentsText;
         private bool isNew;
         private string itemNo;
-        /// <summary>
-        /// limitAmt and limitQty are nullable while useQty and salePrice are not, so a limit that
-        /// was never set shows as null, but a use quantity that was never set shows as 0.
-        /// </summary>
-        private decimal? limitAmt;
-        private decimal? limitQty;
-        private DateTime? realOperdate;
-        private decimal? realQty;
         private decimal useMoney;
         private decimal returnRate;
         private decimal saleDutyRate;
@@ -490,53 +450,17 @@
             }
         }
 
-        public decimal? limit_amt
-        {
-            get
-            {
-                return this.limitAmt;
-            }
-            set
-            {
-                this.limitAmt = value;
-            }
-        }
-
-        public decimal? limit_qty
-        {
-            get
-            {
-                return this.limitQty;
-            }
-            set
-            {
-                this.limitQty = value;
-            }
-        }
-
-        public DateTime? real_operdate
-        {
-            get
-            {
-                return this.realOperdate;
-            }
-            set
-            {
-                this.realOperdate = value;
-            }
-        }
-
-        public decimal? real_qty
-        {
-            get
-            {
-                return this.realQty;
-            }
-            set
-            {
-                this.realQty = value;
-            }
-        }
+        /// <summary>
+        /// limit_amt and limit_qty are nullable while use_qty and sale_price are not, so a limit that
+        /// was never set shows as null, but a use quantity that was never set shows as 0.
+        /// </summary>
+        public decimal? limit_amt { get; set; }
+
+        public decimal? limit_qty { get; set; }
+
+        public DateTime? real_operdate { get; set; }
+
+        public decimal? real_qty { get; set; }
 
         public string Sale_ID
         {
